When a company opens a posted job for editing, the job type and work place pickers always start at the default top-level entry, whatever the job has stored. Someone who wants to add a neighbouring type or place must first find the right category again. We want both pickers to open at the category of the job's first stored pick that the dropdown still offers, with the box beneath listing that category and its children. Jobs with no usable pick should keep today's default. The stored picks and what gets saved must not change.

The type and place pickers are each filled in one go. Once the dropdown is bound, the code takes its SelectedValue, under a comment that calls this the default binding, and queries that entry together with its children for the box. Nothing about the job enters that decision. The box therefore always describes whatever entry the dropdown happens to come up with.

Initial_Read ends by setting the best-flag checkbox and closing the reader, and by then it holds the job's stored type and place strings. That is the first moment when the page knows which category the job belongs to. At present it does nothing with this knowledge as far as the dropdowns are concerned, so the pickers stay at the default.

Take a job whose JobType is "1002-1021|1001-0|", and suppose the dropdown comes up at 1001. Under the present lines the box query runs with jobtypeid 1001, so the user sees 1001 and its children although the first pick sits under 1002. With the new lines the first pass still loads 1001, then Open_JobType finds 1002 in the first entry, selects it, empties the box and loads 1002 with its children.

The cleanest way in is to split the box query away from the dropdown binding. The query already depends on a single value, the id, so it becomes Load_JobTypeBox(string jobtypeid), and Load_WorkPlaceBox(string placeid) does the same for places. The SQL text, the order by Parentid and then Orderid, and the reader call that follows remain as they are. The default path only passes the dropdown's SelectedValue through a parameter instead of a local variable.

One alternative is to put off the default box query until the job has been read, which would save a query when the category turns out to be different. That would make the binding step leave the box empty and rely on a later step to finish the work, and a job without usable picks would need its own fallback. I prefer that the default always stands by itself and is replaced only when there is something better. The price is one extra small query per picker, and only when the job's category is not the default.

Another alternative is to let the browser do it, by triggering the dropdown's change handler once the page has loaded. That adds a round trip and a visible jump, and it makes the opening state depend on script. The server has both the stored string and the box contents in hand, so it should render the right state directly.

Choosing the category needs a little care with the stored format. A stored list is a run of entries, each closed by "|", and each entry has its top-level id before the "-". First_Parentid splits on "|" and stops one short of the end, which leaves out the empty piece after the final bar. It takes the part before the hyphen and returns the first id that the dropdown actually contains. An empty string splits into a single piece, so the loop never runs and the result is "".

Checking against the dropdown's items matters because assigning a SelectedValue that is not in the list can throw when the list has already been bound. A top-level entry may have been withdrawn since the job was posted, and opening the edit page must not fail because of that. For "1099-0|1002-0|" with 1099 no longer offered, the helper passes over the first entry and returns 1002. If nothing matches, the picker stays at its default, which is exactly what happens today.

The same check decides what reaches the SQL text. Load_JobTypeBox still places its argument straight into the query, and on the new path that argument is always equal to the value of an existing dropdown item, the same source that the default path uses. No raw piece of the stored string gets there without having matched an item first.

When the job's category is already the selected one, Open_JobType returns without doing anything. That avoids a repeated query and leaves the box exactly as the default pass filled it. When the category differs, the box has to be emptied before it is loaded again, because the load only appends items. I keep that Clear in the opening methods and not in the loaders, so the default pass does nothing it does not do now.

The two calls go after dr.Close() in Initial_Read. Both strings are plain values by then, so nothing is lost by waiting, and no new query runs while the job's reader is still open. Whether the data helper would cope with overlapping readers is probably not a problem, but there is no reason to depend on it. The calls also sit inside the branch where a job was found, so a request that matches no job never reaches them. That covers the known visit with Jobid=0, which has no stored job to open at.

Nothing that gets saved is touched. The comment on the picker fields says that submit stores the hidden input and not the list items, and the new code writes neither the hidden inputs nor the lists of picks. It changes only the dropdown's selection and the contents of the box beneath it, which are browsing aids. The two descriptive comments, at the top of the file and on the picker fields, should mention the opening position, since otherwise they tell only half of what a first load does.

I keep two short opening methods, one for types and one for places, instead of a single general one. The queries use different tables and columns, and the page already treats the two pickers as parallel pairs, so a shared version would need the loader passed in as a delegate to save a handful of lines. The parsing is truly identical, though, so it lives once in First_Parentid, which takes the dropdown as a parameter.

A test should open a job whose first type and place lie outside the default categories, and check that each dropdown has the right option selected and that the first item in each box is that same entry, with only its own children after it. A second case should use a job without picks and expect the default selection with the default box. A third should use a first pick whose top-level entry is no longer offered, followed by a valid one, and expect the second. Saving an opened job unchanged should leave its stored types and places as they were. It also remains to be checked in the page's script that nothing resets the dropdowns on load.

@@ -2,7 +2,8 @@
  * Serves a company's edit page for one posted job, chosen by the numeric Jobid request value. On
  * the first request, Page_Load checks the company session and ends with a notice if the site is
  * closed. It then binds the lookup lists, and Initial_Read fills every control from the stored
- * job. A request carrying jobtypeid or workplaceid is instead answered by JobType_AjaxPost or
+ * job and opens the type and place dropdowns at the job's own top-level entries. A request
+ * carrying jobtypeid or workplaceid is instead answered by JobType_AjaxPost or
  * Workplace_AjaxPost with a plain comma list, and the page ends there. On postback,
  * btn_Submit_Click gathers the form, keeps the stored best flag when the session lacks that right,
  * saves through CompanyDB and reports the outcome.
@@ -47,7 +48,8 @@
         /// Type and place each use a dropdown of top-level entries, a box listing the chosen entry
         /// with its children, a list of the job's picks and a hidden input. Initial_Read loads the
         /// stored raw string into the hidden input, and btn_Submit_Click saves that value rather
-        /// than the list items.
+        /// than the list items. On the first load the dropdown and its box open at the job's first
+        /// pick whose top-level entry is still offered.
         /// </summary>
         protected ListBox lib_JobTypeBox;
         protected ListBox lib_JobType;
@@ -292,13 +294,19 @@
             dv.Dispose();
 
             //默认绑定
-            string jobtypeid = this.ddl_JobType.SelectedValue.ToString();
-
+            Load_JobTypeBox(this.ddl_JobType.SelectedValue.ToString());
+        }
+
+        //读取指定职位类型及其下级
+        private void Load_JobTypeBox(string jobtypeid)
+        {
+            // Appends to lib_JobTypeBox without clearing it; Open_JobType empties the box before
+            // loading another type.
             SqlDataReader dr;
             // Parentid ascending puts the top-level row (Parentid 0) ahead of its children, whose
             // Parentid equals its Jid. The matching row shows plain text, and each child is
             // prefixed with "- ".
-            sqlTxt = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + jobtypeid + " or Parentid=" + jobtypeid + " Order By Parentid Asc,Orderid Asc";
+            string sqlTxt = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + jobtypeid + " or Parentid=" + jobtypeid + " Order By Parentid Asc,Orderid Asc";
             dr = data.ReaderRows(sqlTxt);
             while (dr.Read())
             {
@@ -369,10 +377,16 @@
             dv.Dispose();
 
             //默认绑定
-            string placeid = this.ddl_WorkPlace.SelectedValue.ToString();
-
+            Load_WorkPlaceBox(this.ddl_WorkPlace.SelectedValue.ToString());
+        }
+
+        //读取指定工作地区及其下级
+        private void Load_WorkPlaceBox(string placeid)
+        {
+            // Appends to lib_WorkPlaceBox without clearing it; Open_WorkPlace empties the box
+            // before loading another place.
             SqlDataReader dr;
-            sqlTxt = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeid + " or Parentid=" + placeid + " Order By Parentid Asc,Orderid Asc";
+            string sqlTxt = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeid + " or Parentid=" + placeid + " Order By Parentid Asc,Orderid Asc";
             dr = data.ReaderRows(sqlTxt);
             while (dr.Read())
             {
@@ -672,12 +686,67 @@
                     this.chk_BestFlag.Checked = true;
                 }
                 dr.Close();
+
+                // Both may query the box lists again, so they wait until the job reader is closed.
+                Open_JobType(jobType);
+                Open_WorkPlace(workPlace);
             }
             else
             {
                 Response.Redirect("../Public/Error.aspx?Param=2001&Prevurl=../Company/Com_Job_Manage.aspx");
                 Response.End();
             }
+        }
+
+        //将职位类型下拉定位到职位已选的类型
+        private void Open_JobType(string jobType)
+        {
+            string jobtypeid = First_Parentid(jobType, this.ddl_JobType);
+
+            // Without a usable pick, or when its type is already selected, the default binding
+            // from Build_JobType stays as it is.
+            if (jobtypeid == "" || jobtypeid == this.ddl_JobType.SelectedValue.ToString())
+            {
+                return;
+            }
+
+            this.ddl_JobType.SelectedValue = jobtypeid;
+            this.lib_JobTypeBox.Items.Clear();
+            Load_JobTypeBox(jobtypeid);
+        }
+
+        //将工作地区下拉定位到职位已选的地区
+        private void Open_WorkPlace(string workPlace)
+        {
+            // Same steps as Open_JobType over places.
+            string placeid = First_Parentid(workPlace, this.ddl_WorkPlace);
+
+            if (placeid == "" || placeid == this.ddl_WorkPlace.SelectedValue.ToString())
+            {
+                return;
+            }
+
+            this.ddl_WorkPlace.SelectedValue = placeid;
+            this.lib_WorkPlaceBox.Items.Clear();
+            Load_WorkPlaceBox(placeid);
+        }
+
+        //取得第一个仍在下拉列表中的上级编号
+        private string First_Parentid(string picks, DropDownList list)
+        {
+            // Stored picks are "a-b" entries, each followed by "|", with the top-level id before
+            // the "-". Example: "1099-0|1002-1021|" gives "1002" when the dropdown has no 1099.
+            // An empty string, or picks that are no longer offered, give "".
+            string[] pickList = picks.Split('|');
+            for (int i = 0; i < pickList.Length - 1; i++)
+            {
+                string parentid = pickList[i].Split('-')[0];
+                if (list.Items.FindByValue(parentid) != null)
+                {
+                    return parentid;
+                }
+            }
+            return "";
         }
 
         protected void btn_Submit_Click(object sender, System.EventArgs e)
